A view model has a single busy flag, and it breaks down when two pieces of work overlap. Whichever finishes first sets it to false, so the page looks idle and commands become available while the other is still running. View models need a way to announce each piece of work separately, so that the model stays busy until the last one ends, including when one fails. Setting the flag directly must keep working as it does today, except that setting it to false must not hide announced work that is still running.

IsBusy is a plain boolean property today. Its setter hands the new value to SetProperty and, when that reports a change, calls OnIsBusyChanged, which is where subclasses re-query their commands. The last assignment wins, and nothing records who made it or how many pieces of work stand behind it.

That is fine for one operation at a time. Suppose a page load sets IsBusy to true, and a refresh starts before the load has finished and sets it to true as well. The second assignment changes nothing. When the refresh ends it sets the flag to false, the views are notified and OnIsBusyChanged runs, although the load is still going. The load's own false at the end then has no effect. The commands have been open for the whole remainder of the load, which is exactly what the flag is meant to prevent.

No single view model can repair this well, because the missing information is how many operations are open, and only the owner of the flag can hold that. So the base class is the place for it. I want an operation to be something a subclass begins and ends, with IsBusy derived from what is still open.

The simplest idea would be to make the setter itself count, up on true and down on false. I reject that. Assignments need not come in pairs: code may set true twice and false once, or set false defensively when nothing is running. Under a counting setter the first leaves the model busy for good and the second drives the count below zero. Existing assignments have to keep their last-write-wins meaning.

Instead I keep two inputs side by side. isBusyAssigned remembers the last value given to the setter, and openBusyOperations counts the announced operations. The visible value is true when either says so. When no operation is announced the count is zero and the result equals the assigned value, so a view model that only uses the setter gets the same values, and the same calls to OnIsBusyChanged, as now.

Run the earlier example with both pieces of work announced. The load begins, the count goes to 1 and IsBusy becomes true with one call to OnIsBusyChanged. The refresh begins, the count is 2 and the value is still true, so nothing is raised. The refresh ends, the count is 1 and again nothing is raised. The load ends, the count is 0, IsBusy becomes false and OnIsBusyChanged is called a second time. Today the same timing gives false as soon as the refresh finishes.

The mixed case matters while view models move over gradually. If one operation is open and other code assigns false, the setter stores false, the combined value stays true and the views hear nothing; the model goes idle when the operation ends. The other way round, if someone has assigned true and an operation begins and ends, the model stays busy until false is assigned. One consequence to remember is that a page control which writes true into IsBusy through a two-way binding still needs someone to assign false, because announcing work does not clear an assigned value.

For the way in, BeginBusy returns an IDisposable, so a using block ends the operation on every exit, including an exception. RunBusy wraps that around a delegate returning a task, which suits a command body. It awaits the work inside the using block, so a failure first ends the operation and then reaches the caller unchanged. Both are protected: announcing work is the view model's own business, and pages only need to read the flag.

The returned object must not be able to end its operation twice, since a second decrement would silently cancel somebody else's work and bring the original problem back. BusyOperation therefore drops its reference to the owner the first time it is disposed and returns early afterwards. It clears that reference before it lowers the count and notifies, so a handler that disposes the same object again during the notification does no harm either.

The recomputation lives in one private method, UpdateIsBusy, used by the setter, by BeginBusy and by the end of an operation. One detail changes with the move: the setter passes no property name to SetProperty, which probably takes it from the calling member just as OnPropertyChanged does. Called from UpdateIsBusy, that would announce the wrong name and bindings to IsBusy would stop updating. So I pass nameof(this.IsBusy) explicitly, and the ForgetOrThrow call keeps the name it gets today.

The overrides need no adjustment. SharedFlyoutMenuViewModel and SharedRegistrationViewModel both override OnIsBusyChanged and await the base method, and its signature and its timing after a change stay put. What they gain is that overlapping operations produce one call at the start and one at the end, which I note in the comment there. It still has to be checked that no subclass already has a member called BeginBusy or RunBusy, since that would hide the new one and cause a compiler warning.

I add no locking. The count and the flag are ordinary fields, as the flag is now, and change notifications for bound views probably belong on the UI thread anyway. The comment on BeginBusy says so, to keep people from starting operations on a background thread. RunBusy awaits without ConfigureAwait, so when it is called on the UI thread the end of the operation comes back there too.

A test needs a small subclass that records its OnIsBusyChanged calls. It should pin down that two overlapping operations give exactly one change to true and one to false, that disposing the first of them twice leaves the second open, that assigning false during an open operation keeps IsBusy true, and that work which throws inside RunBusy leaves the model idle and passes the exception on. It should also check that the raised property name is IsBusy on every path, and that plain assignments of true and then false give one notification each.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Base of the app's view models: the navigation service, the core and the token to pass with
-    /// core requests, a busy flag that commands follow, a title, and change notification for the
-    /// bound views.
+    /// core requests, a busy flag that commands follow and that overlapping operations can share,
+    /// a title, and change notification for the bound views.
     /// </summary>
     public abstract class AbstractRenritoViewModel<C> : INotifyPropertyChanged, IRenritoViewModel<C>
         where C : ISharedCore
@@ -27,6 +27,12 @@
 
         private bool isBusy;
 
+        // The value last assigned to IsBusy, kept apart from the operations still open.
+        private bool isBusyAssigned;
+
+        // The operations begun with BeginBusy that have not ended yet.
+        private int openBusyOperations;
+
         private string title = string.Empty;
 
         protected AbstractRenritoViewModel(INavigationService navigation, C core, string coreToken)
@@ -46,17 +52,16 @@
 
         /// <summary>
         /// Set while the view model works; each change calls OnIsBusyChanged, where commands
-        /// re-query whether they can run.
+        /// re-query whether they can run. It is true while true is assigned or an operation begun
+        /// with BeginBusy is open, so assigning false does not hide an open operation.
         /// </summary>
         public bool IsBusy
         {
             get => this.isBusy;
             set
             {
-                if (this.SetProperty(ref this.isBusy, value))
-                {
-                    this.OnIsBusyChanged().ForgetOrThrow(nameof(this.IsBusy));
-                }
+                this.isBusyAssigned = value;
+                this.UpdateIsBusy();
             }
         }
 
@@ -93,6 +98,29 @@
         }
 
         /// <summary>
+        /// Begins an operation that keeps the view model busy until the returned object is
+        /// disposed. Operations may overlap; the last one to end clears IsBusy. Call and dispose
+        /// it on the UI thread, since both can notify the views.
+        /// </summary>
+        protected IDisposable BeginBusy()
+        {
+            this.openBusyOperations++;
+            this.UpdateIsBusy();
+            return new BusyOperation(this);
+        }
+
+        /// <summary>
+        /// Runs the work as one busy operation, which ends when the work completes or fails.
+        /// </summary>
+        protected async Task RunBusy(Func<Task> work)
+        {
+            using (this.BeginBusy())
+            {
+                await work();
+            }
+        }
+
+        /// <summary>
         /// Drops the views' change subscriptions; subclasses release their own subscriptions too.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -104,7 +132,8 @@
         }
 
         /// <summary>
-        /// Called after IsBusy changed; subclasses re-query their commands here.
+        /// Called after IsBusy changed; subclasses re-query their commands here. Overlapping
+        /// operations cause one call when the first begins and one when the last ends.
         /// </summary>
         protected virtual Task OnIsBusyChanged()
         {
@@ -131,5 +160,43 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Recomputes IsBusy from the assigned value and the open operations.
+        /// </summary>
+        private void UpdateIsBusy()
+        {
+            bool busy = this.isBusyAssigned || this.openBusyOperations > 0;
+            if (this.SetProperty(ref this.isBusy, busy, nameof(this.IsBusy)))
+            {
+                this.OnIsBusyChanged().ForgetOrThrow(nameof(this.IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// One open operation; disposing it ends the operation, disposing it again does nothing.
+        /// </summary>
+        private sealed class BusyOperation : IDisposable
+        {
+            private AbstractRenritoViewModel<C> owner;
+
+            public BusyOperation(AbstractRenritoViewModel<C> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                AbstractRenritoViewModel<C> viewModel = this.owner;
+                if (viewModel == null)
+                {
+                    return;
+                }
+
+                this.owner = null;
+                viewModel.openBusyOperations--;
+                viewModel.UpdateIsBusy();
+            }
+        }
     }
 }
